The VIP table can only say whether the current player already has a perk such as skipping the pvp cooldown or keeping souls. A page that wants to tell a player "unlocks at VIP N, recharge X more" has no way to ask for either number. Let callers ask at which VIP level each of these two perks first becomes available, with a distinct answer when no level grants it. Also let them ask how much recharge is still missing for a given level: zero once it is reached, and a distinct answer for a level that does not exist. The existing yes/no checks must keep their results.

NoNeedPvpCD and IsCanKeepSoul each answer one question about the present player: is the value for this perk equal to "1" at the level the player has now? The first reads the pvpCD value through _GetValueByPropertyName with the player's level, the second gets the keepSoul value from VipTotalValue. Both end in a bool. When the answer is false, the caller learns nothing more, although the table behind it holds the flag for every level and the recharge threshold of every level.

That is a gap for anything that shows VIP benefits. The IAP page already passes the current level to ShowVipPower, and a page like that is the natural place to say when a locked perk opens. Today it would have to walk the table itself, know that "1" is the value that switches a perk on, and then subtract thresholds. That knowledge belongs with the class that loads the table.

I split the need into two questions. One is which level first grants the perk, which I answer with NoPvpCDLevel and KeepSoulLevel, each sitting beside the matching check. The other is how far a recharge total is from a level, which RechargeToLevel answers for any level. Keeping them apart lets a page show just the level, or show the distance for a level it picked some other way. Both perk methods share a private search, FindPerkLevel, which goes up from row 0 and stops at the first row whose value is on. I keep the search private so that nobody asks it about a column like huntLimit, which by its name probably holds a count, where "1" would mean something else.

Reusing GetVipProgressValues for the distance is tempting, but the class comment says its right-hand value is the next threshold minus one, and the previous level's threshold at the top level. Those figures suit a progress bar. A distance built on them would be one short, and it could only ever speak of the next level, not of a perk two or three levels up. GetExpByVipLevel returns the plain threshold for a level, so I subtract from that.

Take the thresholds in the class comment, 0, 10 and 100, and suppose pvpCD is "0", "0" and "1" on those rows. With a recharge of 50 the player is at level 1, NoNeedPvpCD gives false, and that is all a caller can find out today. Afterwards NoNeedPvpCD still gives false, NoPvpCDLevel gives 2, and RechargeToLevel(50, 2) gives 50. With a recharge of 100 the check gives true and the distance is 0; with 130 the raw difference is negative, so it is held at 0.

If no row has the perk, the search returns -1. Level 0 cannot serve for that, because a perk may really be on from row 0. RechargeToLevel also returns -1 for a level below 0 or above GetMaxVip, so the "no such level" result can be passed straight in and stays recognisable, where 0 would read as already reached. An unparsable threshold is a different matter: GetExpByVipLevel uses int.Parse and throws, and I let that surface here as it does for its present callers.

Two assumptions about the table need checking. If a perk were on at one level and off again at a higher one, the lowest level would be a misleading promise; perks that only accumulate are probably the intent. And the search takes the row index as the level, so the keepSoul answer agrees with IsCanKeepSoul only as long as VipTotalValue resolves the level to that same row, which is probably so.

The comparison with "1" now occurs in three places, so I give it one name, PerkOn, and use it in both checks as well, which leaves their results as they are. The class comment gains a sentence on the new answers. A test should pin a perk that starts midway, one that is on from row 0, one that never appears, and distances just below, exactly at and above a threshold, along with levels -1 and GetMaxVip() + 1.

@@ -5,9 +5,14 @@
 /// InitData also calls two methods on another singleton when Operator is "3", then broadcasts
 /// "AndroidSubUserRoleInfor". GetVipProgressValues returns the recharge and the next threshold
 /// minus one (50 and 99 here), or the previous level's threshold twice at the top level.
+/// NoPvpCDLevel and KeepSoulLevel return the lowest row index that has the perk on, or -1 when no
+/// row has it; RechargeToLevel returns the recharge still missing for a level.
 /// </summary>
 public class VipMgr : DataSingleton<VipMgr>
 {
+    private const string PerkOn = "1";
+    private const int NoLevel = -1;
+
     public override void InitData()
     {
         base.InitData();
@@ -75,16 +80,42 @@
     {
         bool need = false;
         int vip = VipLevel();
-        if (_GetValueByPropertyName(vip.ToString(), VipKey.pvpCD) == "1")
+        if (_GetValueByPropertyName(vip.ToString(), VipKey.pvpCD) == PerkOn)
         {
             need = true;
         }
         return need;
     }
+    //lowest vip level without pvp cd, -1 if there is none
+    public int NoPvpCDLevel()
+    {
+        return FindPerkLevel(VipKey.pvpCD);
+    }
     public int GetExpByVipLevel(int vipLevel)
     {
         int exp = int.Parse(_GetValueByPropertyName(vipLevel.ToString(), VipKey.rmb.ToString()));
         return exp;
+    }
+    //recharge still missing for vipLevel, 0 once it is reached, -1 if there is no such level
+    public int RechargeToLevel(int recharge, int vipLevel)
+    {
+        if (vipLevel < 0 || vipLevel > GetMaxVip())
+        {
+            return NoLevel;
+        }
+        int missing = GetExpByVipLevel(vipLevel) - recharge;
+        return missing > 0 ? missing : 0;
+    }
+    private int FindPerkLevel(VipKey vipKey)
+    {
+        for (int i = 0; i < idDataDic.Count; i++)
+        {
+            if (_GetValueByPropertyName(i.ToString(), vipKey) == PerkOn)
+            {
+                return i;
+            }
+        }
+        return NoLevel;
     }
     public int GetMaxVip()
     {
@@ -111,7 +142,12 @@
     public bool IsCanKeepSoul()
     {
         string num = VipTotalValue(VipKey.keepSoul);
-        return num == "1";
+        return num == PerkOn;
+    }
+    //lowest vip level that keeps the soul, -1 if there is none
+    public int KeepSoulLevel()
+    {
+        return FindPerkLevel(VipKey.keepSoul);
     }
     public void GetVipProgressValues(int recharge, out int leftExp, out int rightExp)
     {
